On the bulk school-name page, the list of existing names is read from the database again on every postback, and the posted ticks are matched to it by row position. If the records change between the moment the list is shown and the moment Save is pressed, a tick can land on a different school name, and the wrong records are overwritten. Save must act on exactly the names the user saw and ticked. The list should be read again only when another record kind is chosen or after a successful save, even if it is slightly out of date until then.

Page_Load ends with an unconditional call to LoadBilgiTable, and that method calls TopluBilgiIslemeDAL.find every time a real choice is selected. It then creates one row per record in oDts. The comment in Page_Load states the intent: the rows are rebuilt with the same BilgiCheck_i IDs, so that posted check-box states apply to them when saveBilgiler reads them. That only holds if the second query returns the same values in the same order as the first one.

Nothing guarantees this. The browser posts back only "box number i is ticked", while the text in the neighbouring cell comes from the new query result. Suppose the page shows "A", "B" and "C", and the user ticks "B", which is BilgiCheck_1. Before Save is pressed, someone else renames every "B" record to "A". Under the present lines the postback query returns "A" and "C", so BilgiCheck_1 now sits beside "C". The tick is applied to it, and "C" is what gets replaced by the new text. The user never ticked "C" and gets no hint that it was changed.

The cause is that the page does not remember what it displayed. I therefore store the listed values in ViewState, in row order, together with the SelectedIndex they were read for. The work then splits in two: LoadBilgiTable reads from the DAL and stores the result, and BuildBilgiTable creates the rows from the stored array. Page_Load only calls LoadBilgiTable when the stored index differs from the current SelectedIndex, and otherwise rebuilds from what was stored. In the example the postback rebuilds "A", "B" and "C", BilgiCheck_1 is beside "B" again, and "B" is the value taken for the replacement. If no record holds "B" any more, the update should simply match nothing, which is the harmless outcome.

One alternative is to derive each check-box ID from the school name instead of the row index. A vanished name would then lose its tick, but arbitrary text has to be turned into a valid and unique control ID, and a ticked name would disappear from the table without explanation. Another is to compare a fresh query with the displayed list at save time and refuse to continue when they differ. That needs a new message and blocks the user even when the change concerns a name that was not ticked. Remembering the displayed list is simpler, and it leaves the way the cells are filled and read as it is.

On the first request nothing is stored, so the index property returns -1. The blank item is at index 0, the two differ, and LoadBilgiTable runs. For the blank item it stores an empty array without calling find, and BuildBilgiTable takes its placeholder branch. When the user picks another record kind, the stored index no longer matches, so Page_Load reads the new list and never pairs old values with the new choice.

LoadBilgiTable keeps its name, its empty parameter list and its meaning of "read and show the current values". Any other place that calls it, which probably includes the selection handler and the reload after a save, therefore still gets fresh data and updates the stored list. I give the row-building method its own name instead of adding an overload, because tests obtain this page's type through typeof, and a lookup by method name would probably become ambiguous with two LoadBilgiTable methods.

There are two visible costs. A postback that neither changes the choice nor saves successfully no longer refreshes the names, so the list can lag behind the database for a while. The names also travel in ViewState, which makes the page larger, but they are already rendered in the table, so the growth is in proportion to what is displayed.

A test should fill the table from one result, let the underlying values change, run Page_Load as a postback with the same choice, and check that each row still shows its first value. A second case should change SelectedIndex and check that the values are read again. A third should call LoadBilgiTable directly and check that the rows follow the new result.

@@ -43,6 +43,25 @@
     DataSet oDts;
     TopluBilgiIslemeDAL oDal;
     bCheckBox oChk;
+
+    /// <summary>
+    /// Raw values listed in BilgiTable, in row order. Posted check boxes are known only by row
+    /// index, so the rows must be rebuilt from this list and not from a new query.
+    /// </summary>
+    private string[] ListelenenBilgiler
+    {
+        get{return (string[])ViewState["ListelenenBilgiler"];}
+        set{ViewState["ListelenenBilgiler"] = value;}
+    }
+
+    /// <summary>
+    /// Drop-down index that ListelenenBilgiler was read for; -1 when nothing has been read yet.
+    /// </summary>
+    private int ListelenenIndex
+    {
+        get{return ViewState["ListelenenIndex"] == null ? -1 : (int)ViewState["ListelenenIndex"];}
+        set{ViewState["ListelenenIndex"] = value;}
+    }
 
     public string bilgiStr
     {
@@ -86,11 +105,40 @@
         FNameHashTable.Add((Int16)2, " GG.Okul");
 
         // Rows are rebuilt before events run, with the same BilgiCheck_i IDs, so posted check-box
-        // states apply to them when saveBilgiler reads them.
-        LoadBilgiTable();
-    }
-
+        // states apply to them when saveBilgiler reads them. The values are read again only for a
+        // new selection; otherwise a tick could move to another value if the records changed.
+        if (ListelenenIndex != bilgiBDropDownList.SelectedIndex)
+            LoadBilgiTable();
+        else
+            BuildBilgiTable();
+    }
+
+    /// <summary>
+    /// Reads the current values for the selection, remembers them and shows them.
+    /// </summary>
     void LoadBilgiTable()
+    {
+        string[] bilgiler = new string[0];
+
+        if (bilgiBDropDownList.SelectedIndex > 0)
+        {
+            oDal = new TopluBilgiIslemeDAL();
+            oDts = oDal.find(FNameHashTable[Convert.ToInt16(bilgiBDropDownList.SelectedItem.Value)].ToString(), TNameHashTable[Convert.ToInt16(bilgiBDropDownList.SelectedItem.Value)].ToString());
+
+            bilgiler = new string[oDts.Tables[0].Rows.Count];
+            for (int i = 0; i < bilgiler.Length; i++)
+                bilgiler[i] = oDts.Tables[0].Rows[i][0].ToString();
+        }
+
+        ListelenenBilgiler = bilgiler;
+        ListelenenIndex = bilgiBDropDownList.SelectedIndex;
+        BuildBilgiTable();
+    }
+
+    /// <summary>
+    /// Builds the rows from the remembered values without querying the database.
+    /// </summary>
+    void BuildBilgiTable()
     {
         BilgiTable.Rows.Clear();
 
@@ -100,10 +148,9 @@
         {
             BilgilerBLabel.Text = bilgiBDropDownList.SelectedItem.Text;
 
-            oDal = new TopluBilgiIslemeDAL();
-            oDts = oDal.find(FNameHashTable[Convert.ToInt16(bilgiBDropDownList.SelectedItem.Value)].ToString(), TNameHashTable[Convert.ToInt16(bilgiBDropDownList.SelectedItem.Value)].ToString());
-
-            for (int i = 0; i < oDts.Tables[0].Rows.Count; i++)
+            string[] bilgiler = ListelenenBilgiler;
+
+            for (int i = 0; i < bilgiler.Length; i++)
             {
                 oRow = new TableRow();
 
@@ -122,7 +169,7 @@
                 oCell = new TableCell();
                 // The value is HTML-encoded for display; saveBilgiler decodes it back to the raw
                 // value before using it.
-                oCell.Text = HttpUtility.HtmlEncode(oDts.Tables[0].Rows[i][0].ToString());
+                oCell.Text = HttpUtility.HtmlEncode(bilgiler[i]);
                 oCell.Attributes.Add("onclick", "selectBilgi(this);");
                 oRow.Cells.Add(oCell);
 
